The packet parser reads the Identification field but ignores the flags and fragment offset that follow it in bytes 6-7, even though the header comment describes them. Callers cannot tell whether a datagram is a fragment, whether it may be fragmented, or where its payload belongs in the original datagram. Worse, a TCP or UDP fragment that is not the first one still gets "ports" read from the start of its payload, which is just continuation data.

I want the fragmentation information exposed, ports reported only where they really exist, and a way to tell whether two captured fragments belong to the same original datagram.

The constructor reads bytes 4-5 into m_Identification and then jumps straight to byte 8 for the time to live. Bytes 6 and 7 are never read. The comment block above the parsing code does describe them: three flag bits, of which bit 0 is reserved, bit 1 is Don't Fragment and bit 2 is More Fragments, followed by a 13-bit fragment offset measured in units of eight bytes. The comment even says the identification exists "for grouping fragments". A caller that wants to group fragments has the identification but nothing else it needs.

This gap also causes a wrong result. The port block reads the first four bytes after the IP header as source and destination port whenever the protocol is Tcp or Udp and the buffer is long enough. Only the first fragment of a datagram starts with the transport header. A later fragment's payload continues the original payload at its offset, so those four bytes are arbitrary transport payload. For such a fragment, Source and Destination print something like "10.0.0.1:18245", and the port number is made up from payload bytes. The list view in the form shows packet.Source and packet.Destination, so a user sees invented ports on every trailing fragment of a large UDP datagram.

The feature has three parts. First, the Don't Fragment flag, the More Fragments flag and the fragment offset become read-only properties named DontFragment, MoreFragments and FragmentOffset. They follow the existing property style, with an m_ field and a one-line getter. Second, an IsFragment property combines them. Third, a method tells whether two packets are pieces of the same original datagram. With the offset known, the port block can also require that the offset is zero.

For FragmentOffset I have to pick a unit. The wire value counts eight-byte blocks. Everything else in the class uses bytes: HeaderLength is already converted from 32-bit words with "* 4", and TotalLength and GetData work in bytes. So the property reports bytes, computed as ((raw[6] & 0x1F) * 256 + raw[7]) * 8. This mirrors how IHL becomes HeaderLength, and the summary says so. The largest possible value is 0x1FFF * 8 = 65528, which fits in an int. I do not expose the reserved bit and do not reject packets where it is set. Rejecting them would change which buffers the constructor accepts, and that is not the goal.

The flags come from the top of byte 6: 0x40 is DF and 0x20 is MF. Take bytes 0x40 0x00, a typical unfragmented TCP packet. They give DontFragment true, MoreFragments false, FragmentOffset 0 and IsFragment false. Take 0x20 0xB9 instead. That gives MoreFragments true and an offset of 185 blocks, which is 1480 bytes. This is the middle fragment of a datagram split at a 1500-byte MTU, and IsFragment is true. I put these two cases in a comment next to the parsing, in the same way the existing comments give 0x45 and 0xB8 as worked examples.

For the port condition I add m_FragmentOffset == 0 next to the protocol and length tests. Take a UDP fragment with bytes 6-7 of 0x00 0xB9, meaning the last fragment at byte 1480, whose payload starts with 0x47 0x45 0x54 0x20. Today it gets SourcePort 0x4745 = 18245 and DestinationPort 0x5420 = 21536. With the new condition it gets -1 for both, so Source and Destination fall back to the bare addresses, as they already do for ICMP. The first fragment, with offset 0 and MF set, still carries the UDP header and keeps its ports. The "-1 marks no port" branch and the Source and Destination getters need no change. The port property summaries do need adjusting, because "-1 if non-existant" now also covers "not carried by this fragment". The comment above the port block also gets a sentence on why later fragments are skipped.

For matching fragments, RFC 791 identifies the pieces of one datagram by source, destination, protocol and identification together. Identification alone is not enough, because every host numbers its own datagrams. The obvious move is to compare the Protocol property, but it collapses every protocol number missing from the enum into Protocol.Other. Two fragments of different unknown protocols would then wrongly match. Re-reading Raw[9] at comparison time is also wrong. The constructor comment points out that the array is not copied, so later changes to it do not reach the parsed fields, and a comparison should rest on the parsed values. So I keep the raw protocol number in a private field, m_ProtocolNumber, set next to the enum mapping. This is internal only, and the public Protocol property stays exactly as it is.

The method also requires both packets to be fragments. Two unfragmented datagrams that share identification, addresses and protocol are not pieces of anything, and grouping them would be misleading. A packet compared with itself returns true when it is a fragment. That is consistent, because it does belong to its own datagram. A null argument throws ArgumentNullException with no message, the same way the constructor treats a null raw buffer. Returning false would hide a caller bug. IPAddress.Equals compares by value, so two Packet instances parsed from different buffers compare correctly.

I considered a separate Flags enum with DF and MF members instead of two bools. The existing Delay, Throughput and Reliability types are each one-bit enums defined elsewhere in the program. Adding a new type for two independent bits would mean defining it outside this class or nesting it in an unusual way. Plain bools read well at the call site, for example "if (packet.MoreFragments)", and need nothing new outside the class.

The comment block has to stay truthful. Its flag lines are unnumbered and sit loosely under "4-5 Identification". I renumber them as "6-7 Flags(3) and Fragment Offset(13)" and tidy the stray "* Bit 0" bullet. I also note that the offset is exposed in bytes. The block keeps its structure, and the fragment offset lines after it stay as they are.

Existing callers are unaffected. Nothing is removed or renamed, and the constructor throws in exactly the same cases. The test packet with ports 8080 and 80 probably has either 0x00 0x00 or 0x40 0x00 in bytes 6-7. Both mean offset 0, so its SourcePort, DestinationPort, GetData and ToString results stay as they are. That should be confirmed when the new cases are added. A packet whose fragment offset is nonzero would now report -1 ports, which is the intended difference.

Tests should pin down several things. DF and MF should be decoded independently, so 0x60 0x00 sets both. The offset should be converted to bytes, so 0x00 0xB9 gives 1480 and 0x1F 0xFF gives 65528. The reserved bit 0x80 should not leak into either flag or the offset. A UDP packet with offset 1480 should yield SourcePort -1 and a Source without a colon, while the same packet with offset 0 keeps its ports. For the matching method, two fragments that differ only in identification, or only in destination, should not match. Two fragments with different unlisted protocol numbers, both reported as Protocol.Other, should also not match. Two halves of a real split should match, and an unfragmented packet should never match anything.

@@ -16,6 +16,10 @@
         private Reliability m_Reliability;// reliability flag
         private int m_TotalLength;      // length of the packet including the header
         private int m_Identification;   // identification (for grouping fragments)
+        private bool m_DontFragment;    // DF flag, routers may not split the datagram
+        private bool m_MoreFragments;   // MF flag, more fragments follow this one
+        private int m_FragmentOffset;   // position of this fragment's payload, in bytes
+        private int m_ProtocolNumber;   // protocol number as read, also for values reported as Other
         private int m_TimeToLive;       // number of hops before being discarded
         private Protocol m_Protocol;    // the transport/network layer protocol used
         private byte[] m_Checksum;      // checksum of the header only (datagram is not included)
@@ -52,6 +56,14 @@
         public int TotalLength { get { return m_TotalLength; } }
         /// <summary>A 16 bit integer to identify fragmented datagrams.</summary>
         public int Identification { get { return m_Identification; } }
+        /// <summary>True if the Don't Fragment flag is set, i.e. routers may not split this datagram.</summary>
+        public bool DontFragment { get { return m_DontFragment; } }
+        /// <summary>True if the More Fragments flag is set, i.e. this is not the last fragment of the datagram.</summary>
+        public bool MoreFragments { get { return m_MoreFragments; } }
+        /// <summary>Position in bytes of this fragment's payload within the payload of the original datagram (0 for the first or only fragment).</summary>
+        public int FragmentOffset { get { return m_FragmentOffset; } }
+        /// <summary>True if this datagram is a fragment of a larger one, i.e. more fragments follow or the offset is not zero.</summary>
+        public bool IsFragment { get { return m_MoreFragments || m_FragmentOffset != 0; } }
         /// <summary>Maximum number of hops (including the first).</summary>
         public int TimeToLive { get { return m_TimeToLive; } }
         /// <summary>The transport layer protocol used for the payload.</summary>
@@ -62,9 +74,9 @@
         public IPAddress SourceAddress { get { return m_SourceAddress; } }
         /// <summary>IP address of the computer that is to receive this datagram.</summary>
         public IPAddress DestinationAddress { get { return m_DestinationAddress; } }
-        /// <summary>Port of the communication endpoint at the sender (-1 if non-existant).</summary>
+        /// <summary>Port of the communication endpoint at the sender (-1 if non-existant or not carried by this fragment).</summary>
         public int SourcePort { get { return m_SourcePort; } }
-        /// <summary>Port of the communication endpoint at the receiving computer (-1 if non-existant).</summary>
+        /// <summary>Port of the communication endpoint at the receiving computer (-1 if non-existant or not carried by this fragment).</summary>
         public int DestinationPort { get { return m_DestinationPort; } }
         /// <summary>The upper-most sender of the datagram, i.e. the sender formatted as SourceAddress:SourcePort.</summary>
         public string Source
@@ -161,10 +173,12 @@
             4-5                 Identification(16)
                                     * This field is an identifying value assigned by the sender to aid in assembling the fragments of a datagram.
 
-                                Flags – A three-bit field follows and is used to control or identify fragments. They are (in order, from high order to low order):
-                                * Bit 0: reserved, must be zero
+            6-7                 Flags(3) and Fragment Offset(13)
+                                Flags – A three-bit field is used to control or identify fragments. They are (in order, from high order to low order):
+                                    Bit 0: reserved, must be zero
                                     Bit 1: (DF) 0 = May Fragment, 1 = Don't Fragment.
                                     Bit 2: (MF) 0 = Last Fragment, 1 = More Fragments.
+                                The offset is exposed in bytes, i.e. multiplied by eight.
                                 Fragment Offset – This 13-bit field indicates the position of the fragment's data relative to the beginning of the data in the original datagram, which allows the destination host to reassemble datagram fragments. 
                                     * The fragment offset is measured in units of eight bytes (64 bits). 
                                     * The first fragment has offset zero.
@@ -210,7 +224,17 @@
 
             m_Identification = raw[4] * 256 + raw[5];
 
+            // Bytes 6-7 hold the three flag bits followed by the 13-bit fragment offset, e.g.
+            // 0x40 0x00 is Don't Fragment with offset 0 and 0x20 0xB9 is More Fragments with
+            // offset 185, i.e. 1480 bytes into the original payload. The reserved bit is ignored.
+            m_DontFragment = (raw[6] & 0x40) != 0;
+            m_MoreFragments = (raw[6] & 0x20) != 0;
+            m_FragmentOffset = ((raw[6] & 0x1F) * 256 + raw[7]) * 8;
+
             m_TimeToLive = raw[8];
+
+            // Kept as read so that fragments of different unlisted protocols are not confused.
+            m_ProtocolNumber = raw[9];
 
             // Protocol numbers not listed in the enum are reported as Other.
             if (Enum.IsDefined(typeof(Protocol), (int)raw[9]))
@@ -235,8 +259,9 @@
 
             // The first four bytes after the IP header are the source and destination ports for
             // both TCP and UDP, each big-endian. The length test skips payloads too short to hold
-            // them.
-            if( ((m_Protocol == Protocol.Tcp) || (m_Protocol==Protocol.Udp)) && raw.Length >= m_HeaderLength + 4){
+            // them. Only the first fragment (offset 0) carries the transport header; later
+            // fragments continue the payload, so their leading bytes are not ports.
+            if( ((m_Protocol == Protocol.Tcp) || (m_Protocol==Protocol.Udp)) && m_FragmentOffset == 0 && raw.Length >= m_HeaderLength + 4){
                 m_SourcePort = raw[m_HeaderLength] * 256 + raw[m_HeaderLength + 1];
                 m_DestinationPort = raw[m_HeaderLength + 2] * 256 + raw[m_HeaderLength + 3];
             }
@@ -248,6 +273,23 @@
         }
 
         //--methods--
+
+        /// <summary>Returns true if this datagram and the other one are both fragments of the same original datagram,
+        /// i.e. they share identification, protocol, source address and destination address (RFC 791).</summary>
+        public bool BelongsToSameDatagram(Packet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException();
+
+            // Unfragmented datagrams are complete on their own and are never grouped.
+            if (!IsFragment || !other.IsFragment)
+                return false;
+
+            return m_Identification == other.m_Identification
+                && m_ProtocolNumber == other.m_ProtocolNumber
+                && m_SourceAddress.Equals(other.m_SourceAddress)
+                && m_DestinationAddress.Equals(other.m_DestinationAddress);
+        }
 
         /// <summary>Returns a representative string of this instance.</summary>
         public override string ToString()
